When someone changes fields in the web account dialog and then closes the window without pressing the save button, everything they entered is lost without a word, and the caller just gets Cancel. One dialog holds account details and six permission flags, so this is easy to miss. Closing with unsaved changes should name the changed fields and offer to save, discard or stay in the dialog. If saving from there fails, the dialog must stay open with the input intact. Closing an untouched or just-saved dialog, or shutting down Windows, must not ask anything.

The dialog has one way to keep what the user enters, and that is btnSave. It calls the insert or update procedure, shows its success message and sets DialogResult to OK. ShowForm ends with a plain ShowDialog call, and the comment above it says that closing the window any other way gives Cancel. Nothing at that point asks whether the fields differ from what was loaded, so a changed account and an untouched one leave by the same door.

The cause is that the form never checks its fields against their starting values. Once the dialog is up, the controls hold only their current content, and the loaded row still in ds gives something to compare it with for an existing account but not for a new one. So the first thing I need is a snapshot of the values, taken when they are known to match the stored state, and the second is a check against that snapshot when the window closes.

There are two moments when the controls match the stored state. One is just before ShowDialog in ShowForm, when loading has succeeded and the controls hold either the stored row or the defaults of a new account. The other is in btnSave, right after the stored procedure returns. Taking the snapshot at both points, through the same method, means that one comparison answers the question throughout the life of the dialog.

I considered a simple changed flag set from change events instead. It needs a handler on every control, and it has to be suppressed while loading fills them. It also stays set when a user ticks a box and unticks it again. Comparing values has none of these problems, and it can tell me which fields differ, which a flag cannot. The cost is a walk over twelve controls at closing time, which is nothing.

The set of fields to compare should be exactly the set that btnSave sends, since anything else cannot be lost by closing. That gives six text fields and six check boxes. The read-only account ID box stays out, because the user cannot change it. The customer ID and customer name boxes stay in, although they are not typed into, because the customer picker fills them and that choice is lost on closing like any other. A new field in the dialog will have to be put in this list as well as in btnSave, so the comment on the list says so.

For the prompt I want the names the user already sees. The labels beside the text fields and the check boxes' own text provide them, so I read the captions from the controls instead of writing a second set of strings that could drift from the first. I trim each caption, so stray white space in a label cannot break the sentence. For check boxes the value has to come from Checked, because their Text is the caption and never changes. I also turn a null text into an empty string, since the third-party editor may report null where it later reports an empty string, and that must not count as a change.

Take an existing account whose account field loads as "A100". The user types "A200" and closes the window with the title bar button. Under the present lines ShowDialog returns Cancel, no procedure is called, and "A200" is gone without a message. Under the new lines the snapshot holds "A100", the control holds "A200", and a prompt names the caption of that field and offers Yes, No and Cancel. No gives the same Cancel result as today. Cancel leaves the dialog open with "A200" still in the box.

Now take a check box that loads unticked, and a user who ticks it and then unticks it. The snapshot holds "0" and the current value is again "0", so the window closes without a question. A new account behaves the same way when nobody touches it. The snapshot is taken after the defaults are in place, so a prefilled default does not count as something the user entered.

The right hook is OnFormClosing, because the title bar button, a Close call and a DialogResult set by some other button all pass through it on a modal form. I call the base method first and leave at once if something there has already cancelled the closing. The base form probably has no closing logic of its own, but this order is safe either way. I also let Windows shutdown and Task Manager closing through without a prompt, as a question box there would only hold up the machine.

Answering Yes calls btnSave itself instead of a second saving path. That keeps the permission check, the XML and the error handling in one place. btnSave catches its own exceptions and returns nothing, so the closing code cannot learn from a return value whether it worked. The snapshot answers that as well. A successful save refreshes it, so the fields no longer differ. A failed one leaves it alone, so they still do, and I cancel the closing in exactly that case.

The position of the refresh inside btnSave matters. It sits after the procedure calls and before the success message, so an exception from the procedure jumps to the catch and skips it. When the save button is used normally, DialogResult becomes OK, OnFormClosing runs, finds nothing changed and says nothing. When the save is started from the prompt, btnSave sets DialogResult to OK while the form is already closing, and ShowDialog then returns OK, which is what a caller that refreshes its list after a save needs.

If a closing is cancelled, Windows Forms resets the dialog result to None and keeps the modal loop running, so I have nothing to undo myself. A user who lacks the save permission and answers Yes sees the permission message and returns to the dialog. From there, No still gets them out, so nobody is trapped.

Callers of ShowForm keep the same signature and the same two outcomes. What they can notice is that OK may now also come from a save made while closing, and that the call can take longer because a question is on screen. If some code shows the form without going through ShowForm, no snapshot exists, and I treat that as no changes, so such a form closes as it does now. The comments on btnSave and at the end of ShowForm need to mention the second route to a save.

A test should pin down the comparison first: no changes right after loading, one caption after one text change, and none again after the value is put back, with a check box covered in the same way. Then the closing paths need a manual or UI-driven pass: Yes with a successful save returns OK, Yes with a failing save keeps the dialog and its input, No returns Cancel, and Cancel stays. I would also check by hand that the alias and customer name editors report the same text before and after the window is first shown, since the snapshot is taken before that moment.

@@ -5,13 +5,15 @@
  * WebUser XML element and calls an insert or update procedure, choosing by whether the read-only
  * ID box is empty. AccountID and infowebUserID are the shared state that separate new from
  * existing accounts. Every handler catches its own exceptions and shows the message instead of
- * rethrowing.
+ * rethrowing. savedValues holds the field contents as last loaded or saved; OnFormClosing compares
+ * the controls with it and asks before unsaved changes are dropped.
  */
 namespace Galaxy.Client.Aries.Market
 {
     using Galaxy.Client.Smart;
     using Galaxy.Client.Smart.FormBase;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -50,6 +52,11 @@
         /// branch; any other value is parsed to int only when the query is built.
         /// </summary>
         private string AccountID = "";
+        /// <summary>
+        /// Field contents as last loaded or saved, keyed by control. It stays null until ShowForm
+        /// is about to show the dialog; while it is null the form counts as unchanged.
+        /// </summary>
+        private Dictionary<Control, string> savedValues;
         private CheckBox chkTELLERA;
         private CheckBox chkTELLERAInv;
         private CheckBox chkTELLERAReceiver;
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Save command that ShowForm registers through AddButton; InitializeComponent wires no
-        /// Click event to it.
+        /// Click event to it. OnFormClosing also calls it when the user chooses to save while
+        /// closing.
         /// </summary>
         private void btnSave()
         {
@@ -156,6 +164,9 @@
                 {
                     SQL.ExecProc2("p_WebUser_Update", this.infowebUserID.Text, xml);
                 }
+                // The controls now match the stored account, so closing must not ask again. A
+                // failed save never gets here and leaves the old values in place.
+                this.RememberSavedValues();
                 Base.ShowInfo("保存完毕！");
                 // Setting DialogResult closes the modal dialog, and only after a successful save.
                 base.DialogResult = DialogResult.OK;
@@ -201,6 +212,108 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lists every control whose content btnSave sends, paired with the caption the user sees
+        /// next to it. A field added to btnSave has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetSavedFields()
+        {
+            List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
+            fields.Add(new KeyValuePair<string, Control>(this.label4.Text, this.infowebAccount));
+            fields.Add(new KeyValuePair<string, Control>(this.label12.Text, this.infowebAccountName));
+            fields.Add(new KeyValuePair<string, Control>(this.label5.Text, this.infoWebRemark));
+            fields.Add(new KeyValuePair<string, Control>(this.label6.Text, this.infoGalaxyCusID));
+            fields.Add(new KeyValuePair<string, Control>(this.label3.Text, this.infoTELLERACusID));
+            fields.Add(new KeyValuePair<string, Control>(this.label7.Text, this.infoRenvenorGroup));
+            // A check box carries its caption in its own Text.
+            CheckBox[] flags = new CheckBox[] { this.chkTELLERA, this.chkTELLERAInv, this.chkTELLERAReceiver, this.chkInvCredit, this.chkRedInvoice, this.chkRedInvoice2 };
+            foreach (CheckBox flag in flags)
+            {
+                fields.Add(new KeyValuePair<string, Control>(flag.Text, flag));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the content of one field as text; check boxes give "1" or "0", as in the XML.
+        /// </summary>
+        private string GetFieldValue(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked ? "1" : "0";
+            }
+            // Null and empty text both mean a blank field and must not count as a change.
+            return control.Text ?? "";
+        }
+
+        /// <summary>
+        /// Takes the current field contents as the state that later changes are measured against.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            foreach (KeyValuePair<string, Control> field in this.GetSavedFields())
+            {
+                values[field.Value] = this.GetFieldValue(field.Value);
+            }
+            this.savedValues = values;
+        }
+
+        /// <summary>
+        /// Returns the captions of all fields that differ from savedValues, or an empty list when
+        /// there is nothing to save. A field changed and then put back does not count.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (this.savedValues == null)
+            {
+                return captions;
+            }
+            foreach (KeyValuePair<string, Control> field in this.GetSavedFields())
+            {
+                if (this.savedValues[field.Value] != this.GetFieldValue(field.Value))
+                {
+                    captions.Add(field.Key.Trim());
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the dialog closes: save them, discard them
+        /// or stay in the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question box must not hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> captions = this.GetChangedCaptions();
+            if (captions.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("以下内容已修改但尚未保存：{0}\r\n\r\n是否保存？", string.Join("、", captions.ToArray()));
+            switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // btnSave shows its own errors. Only a successful save refreshes savedValues,
+                    // so remaining differences mean that it failed and the dialog must stay open.
+                    this.btnSave();
+                    e.Cancel = this.GetChangedCaptions().Count != 0;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void InitForm()
@@ -572,8 +685,11 @@
             {
                 return DialogResult.Cancel;
             }
-            // Returns OK only after btnSave succeeds. Closing the window any other way gives
-            // Cancel.
+            // The loaded row, or the defaults of a new account, is the state that OnFormClosing
+            // compares with.
+            this.RememberSavedValues();
+            // Returns OK only after btnSave succeeds, whether it was started by the button or from
+            // the question asked on closing. Closing the window any other way gives Cancel.
             return base.ShowDialog();
         }
     }
